The display text for numbering-plan entries contains fixed English words: "Department", "Ring group", "Special menu", "Conference", "Shared parking", "Echo test service", "Call parking" and "Fax". A screen or report in another language, or one that uses other terms, cannot change them without rewriting the finished string. Callers of ToName and Stringify should be able to pass their own wording for any of these words, and words they leave alone should stay English. Passing null as the wording should raise ArgumentNullException. Calls that pass no wording must return exactly what they return today.

ToName mixes two kinds of text. Some arms return data that belongs to the entry, such as d.Name for an IVR or d.Gateway.Name for an external line. Other arms return a word written into the code, such as "Special menu", "Conference" or "Fax". The first kind is whatever the administrator typed, so it is already in the right language. The second kind is always English, and a caller has no way to influence it.

Stringify carries the same limitation further. BuildStringify starts the text with the literal "Department" when the entry is a Group and with dn.Number otherwise, and then takes the label from dn.ToName(). A caller who wants other wording would have to search the finished string for English words. That is unsafe, because a queue or ring group may really be named "Fax" or "Conference", and the result does not show which part was a fixed word and which was a name.

I want one object that holds the eight words, and I want both methods to accept it. A small class with one string property per word, each initialised to its present English text, fits this well. A caller can set two properties and leave the other six alone, and the untouched ones keep the wording used today. The alternative of eight string parameters would be unreadable at the call site. A dictionary keyed by the English word would let a typing mistake pass silently.

Another option is a callback that receives the DN and returns a label. It would force each caller to repeat the type tests in ToName, including the rule that a park number starting with "SP" means shared parking and that "*777" and "*888" mean the echo test. Those rules are the part worth keeping in one place. With plain properties the decision stays in the switch and only the wording moves out. Resource files keyed on the current culture would be a larger step, and they would change the output of existing calls on machines with a non-English culture, which I do not want.

For compatibility I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes ToName or Stringify as a delegate taking only a DN. With overloads, the one-argument forms remain and forward to the new ones with a private default instance. That instance is never handed out, so although the properties are settable, no caller can alter the default wording for everybody else.

Take a ParkExtension with number "*777". Under the present lines ToName returns "Echo test service" and Stringify returns "*777 Echo test service". Afterwards the same calls without wording return the same strings. If the caller passes an object whose EchoTest is "Echotest", ToName returns "Echotest" and Stringify returns "*777 Echotest". A park number such as "SP1" still takes the first branch and picks up the SharedParking word, because the order of the conditions does not move.

For a Group whose GetDisplayName() gives "Sales", Stringify returns "Department Sales" today. With Department set to "Abteilung" it returns "Abteilung Sales", since only the leading word comes from the wording object. A ring group shows the boundary between the two kinds of text: if its Name is empty, the fixed word is used and can be replaced, but if Name is "Support", the result is "Support" whatever the wording says.

Empty words need some thought. If a caller sets Fax to an empty string, ToName returns that empty string, and the existing IsNullOrEmpty check in BuildStringify means no space is appended, so only the number remains. That matches how unlisted types behave. An empty Department is less tidy: the space before the name is still appended, so the text would begin with a space. I leave that as it is, because trimming would be a separate rule about the separator and nobody needs an empty department word to translate the text.

A null wording object is a programming error, so both new overloads throw ArgumentNullException. I check it at the top of each, before looking at the entry. Without the check, a null would fail only for the types that use a fixed word and pass unnoticed for an IVR, which makes the mistake hard to find. A null dn keeps its present meaning: Stringify returns null and ToName falls to the last arm and returns an empty string.

Tests should pin down three things. First, the one-argument calls should give the present English text for every fixed word, including all three parking cases and a ring group with and without a name. Second, setting a single property should change only the entries that use it, with the other words still English. Third, a null wording object should throw from both methods, while a null dn with valid wording should still give null from Stringify. The comment at the head of the file and the one inside BuildStringify also need adjusting, because "Department" becomes only the default word.

@@ -1,6 +1,7 @@
 /*
  * Produces display text for numbering-plan entries. ToName picks a label for each DN subtype.
- * Stringify joins the number, or "Department" for groups, with that label. CallFlowAppAudioDir
+ * Stringify joins the number, or "Department" for groups, with that label. Both accept a
+ * DNLabels that replaces the fixed English words with the caller's own. CallFlowAppAudioDir
  * derives a folder name for a route point from its app name or its number.
  */
 using System;
@@ -11,8 +12,26 @@
 
 namespace ConfigurationManagementModel.Extensions
 {
+	/// <summary>
+	/// The fixed words that ToName and Stringify put into display text. A property that is not
+	/// set keeps its English word.
+	/// </summary>
+	public sealed class DNLabels
+	{
+		public string Department { get; set; } = "Department";
+		public string RingGroup { get; set; } = "Ring group";
+		public string SpecialMenu { get; set; } = "Special menu";
+		public string Conference { get; set; } = "Conference";
+		public string SharedParking { get; set; } = "Shared parking";
+		public string EchoTest { get; set; } = "Echo test service";
+		public string CallParking { get; set; } = "Call parking";
+		public string Fax { get; set; } = "Fax";
+	}
+
 	public static class DNExtensions
 	{
+		private static readonly DNLabels DefaultLabels = new DNLabels();
+
 		/// <summary>
 		/// Takes the text before the first dot of CF_APP_NAME, or of the number when that property
 		/// is empty. For example, "Sales.App" gives "Sales", and a value with no dot is returned
@@ -25,8 +44,17 @@
 			return routePoint.Number.Split('.')[0];
 		}
 
-		public static string ToName(this SOLLAVEX.Configuration.DN dn)
+		public static string ToName(this SOLLAVEX.Configuration.DN dn) => dn.ToName(DefaultLabels);
+
+		/// <summary>
+		/// Picks the label as above, but takes the fixed words from labels. Names that belong to
+		/// the entry itself are returned unchanged.
+		/// </summary>
+		public static string ToName(this SOLLAVEX.Configuration.DN dn, DNLabels labels)
 		{
+			if (labels == null)
+				throw new ArgumentNullException(nameof(labels));
+
 			// Types not listed get an empty label, and so does a route point with no CF_APP_NAME.
 			return dn switch
 			{
@@ -38,38 +66,38 @@
 
 				SOLLAVEX.Configuration.Group d => d.GetDisplayName(),
 
-				SOLLAVEX.Configuration.RingGroup d => string.IsNullOrEmpty(d.Name) ? "Ring group" : d.Name,
+				SOLLAVEX.Configuration.RingGroup d => string.IsNullOrEmpty(d.Name) ? labels.RingGroup : d.Name,
 
 				SOLLAVEX.Configuration.ExternalLine d => d.Gateway.Name,
 
 				SOLLAVEX.Configuration.IVR d => d.Name,
 
-				SOLLAVEX.Configuration.SpecialMenu _ => "Special menu",
+				SOLLAVEX.Configuration.SpecialMenu _ => labels.SpecialMenu,
 
-				SOLLAVEX.Configuration.ConferencePlaceExtension _ => "Conference",
+				SOLLAVEX.Configuration.ConferencePlaceExtension _ => labels.Conference,
 
 				SOLLAVEX.Configuration.ParkExtension d =>
-					d.Number.StartsWith("SP", StringComparison.Ordinal) ? "Shared parking" :
-						d.Number == "*777" || d.Number == "*888" ? "Echo test service" :
-							"Call parking",
+					d.Number.StartsWith("SP", StringComparison.Ordinal) ? labels.SharedParking :
+						d.Number == "*777" || d.Number == "*888" ? labels.EchoTest :
+							labels.CallParking,
 
-				SOLLAVEX.Configuration.FaxExtension _ => "Fax",
+				SOLLAVEX.Configuration.FaxExtension _ => labels.Fax,
 
 				_ => string.Empty
 			};
 		}
 
 		[return: NotNullIfNotNull(nameof(dn))]
-		private static StringBuilder BuildStringify(this SOLLAVEX.Configuration.DN dn)
+		private static StringBuilder BuildStringify(this SOLLAVEX.Configuration.DN dn, DNLabels labels)
 		{
 			if (dn == null)
 				return null;
 
 			// For example, a queue "800" named "Sales" gives "800 Sales". An empty label leaves
-			// only the number, or only "Department".
-			var text = new StringBuilder(dn is SOLLAVEX.Configuration.Group ? "Department" : dn.Number);
+			// only the number, or only the department word.
+			var text = new StringBuilder(dn is SOLLAVEX.Configuration.Group ? labels.Department : dn.Number);
 
-			var name = dn.ToName();
+			var name = dn.ToName(labels);
 			if (!string.IsNullOrEmpty(name))
 			{
 				text.Append(' ');
@@ -80,12 +108,21 @@
 		}
 
 		[return: NotNullIfNotNull(nameof(dn))]
-		public static string Stringify(this SOLLAVEX.Configuration.DN dn)
+		public static string Stringify(this SOLLAVEX.Configuration.DN dn) => dn.Stringify(DefaultLabels);
+
+		/// <summary>
+		/// Builds the same text as above, but takes the fixed words from labels.
+		/// </summary>
+		[return: NotNullIfNotNull(nameof(dn))]
+		public static string Stringify(this SOLLAVEX.Configuration.DN dn, DNLabels labels)
 		{
+			if (labels == null)
+				throw new ArgumentNullException(nameof(labels));
+
 			if (dn == null)
 				return null;
 
-			return dn.BuildStringify().ToString();
+			return dn.BuildStringify(labels).ToString();
 		}
 	}
 }
